The center is modelled on a notification center but cannot tie an observer to a particular poster. Every handler registered under a name runs for every post of that name, whoever posted it. So a window with two detail views cannot listen to only one of them. Each handler has to inspect `Owner` itself and return early. Observers should be able to register for posts from one specific owner object and remove that registration again. Existing registrations without an owner must keep receiving every post, exactly as they do now.

Today the center keeps a dictionary from notification name to a list of nullable `Action<Notification>` values. `AddObserver` appends to that list. `RemoveObserver` calls `List.Remove`, which drops the first equal delegate. `PostNotification` copies the whole list under the lock and then runs each handler in turn on a pool task. The `owner` argument of a post only ends up inside the `Notification` object. Nothing in registration or delivery looks at it, so the center has no notion of "I only care when this object posts."

That gap shows in how the program uses the center. The main window observes the create-column and apply-filter names without any owner. The details view posts those names with itself as owner. As soon as a second poster of the same name exists, every observer receives both. Each would have to compare `notification.Owner` by hand, and that check is easy to forget. The sender filter belongs in the center, next to the name filter it already applies.

I will store one small private `Registration` object per entry instead of the bare delegate. It holds the handler and an optional sender. The dictionary's value type becomes a list of these. The field is private, so no caller sees the change of type. The doc comment on the field has to be rewritten, because it talks about "handlers" in a list where a handler added twice appears twice. That stays true, but the sender rule needs stating there too. The header comment at the top of the file also describes registration and posting, so it needs the same mention.

I considered keeping the existing list of delegates and adding a parallel dictionary keyed by sender. That would mean two structures kept in step under the lock, and the order of delivery across them would be ambiguous. One list of pairs keeps the current guarantee that handlers run in the order they were added, whether or not they carry a sender. A wrapper closure built around the user's handler would also work for filtering. But it would break removal, because the caller's delegate would no longer be equal to what is stored.

For the public surface I will add three-argument overloads: `AddObserver(name, handler, sender)` and `RemoveObserver(name, handler, sender)`. The existing two-argument methods will forward with a null sender. I prefer overloads over an optional parameter. Every current call, including those passing a method group or a lambda, keeps binding to the same two-argument signature, and nothing compiled against the old signature changes shape. A null sender means "any owner", which is exactly what a registration means today.

Matching during a post uses `ReferenceEquals`. A registration with a null `Sender` accepts every owner. One with a sender accepts only a post whose `owner` is that very object. Identity rather than `Equals` is deliberate. An observer registers for a particular instance, and two distinct view objects that happen to compare equal should not receive each other's notifications. One consequence worth stating is that a boxed value type used as owner or sender will never match a separately boxed copy. Owners here are objects like views, so that is acceptable.

Removal must mirror registration. The three-argument `RemoveObserver` finds the first registration whose handler is equal, by the same delegate equality `List.Remove` uses today through `object.Equals`, and whose sender is the same reference. It removes that entry with `FindIndex` and `RemoveAt`. The old semantics carry over: one removal drops only one entry of a pair added twice, and a name whose list becomes empty stays as a key. The comment above that code describes `List.Remove`, so it must be rewritten to describe the pair match. A null handler was accepted before and compared equal to a stored null. `object.Equals(null, null)` is true, so that still works.

There is one deliberate asymmetry to get right. `RemoveObserver(name, h)` now means "remove h registered without a sender". It will not remove a registration of `h` made for sender A. Otherwise a generic removal could silently tear down a more specific registration that some other part of the code owns. Every registration that exists today has a null sender, so the two-argument removal behaves exactly as before for all current callers. That includes the test that adds `removed` and then removes it.

In `PostNotification` the copy step changes from copying the list wholesale to building a new list of handlers from registrations that accept the posted `owner`. This still happens inside the lock. The local list keeps its type, so the delivery loop, the try and catch, the `Trace.WriteLine`, and the shared `Notification` instance stay as they are. The comment explaining why the copy exists still holds. I will extend it to say that registrations for other senders are left out at this point. If a name exists but nothing accepts the owner, the copy is an empty list and the loop simply does nothing. That matches what an empty list did before. The doc comment on the method will mention that handlers limited to another sender are skipped.

Take an example. Say the center has `AddObserver("f", h1)` and `AddObserver("f", h2, viewA)`. Under the present lines there is no way to write the second call, so both would be plain registrations. Posting `("f", viewB)` would run `h1` and then `h2`, and likewise for `viewA`. Under the new lines, posting `("f", viewA)` runs `h1` then `h2`, while posting `("f", viewB)` runs only `h1`. In a second case, with only `AddObserver("g", h3, viewA)` registered, posting `("g", viewB)` finds the key and builds an empty copy, so no task starts at all.

Holding the sender is a strong reference. A registration for a view keeps that view alive until it is removed. That is the same lifetime rule the handler delegate already imposes, since a method-group handler captures its target. I will note it in the doc comment on `Registration` rather than introduce weak references. Weak references would make matching during a post depend on collection timing, and that is hard to reason about alongside the pool-thread delivery.

The existing tests should keep passing unchanged, because they only use the two-argument calls. New tests should pin down several cases. A handler registered for sender `a` must not run when `b` posts, and must run when `a` posts. A null-sender handler must run for both, in registration order relative to sender-limited ones. `RemoveObserver(name, h, b)` must leave a registration for `a` in place, while `RemoveObserver(name, h, a)` removes it. The two-argument removal must not remove a sender-limited registration. For the negative cases, a test can post a second, unfiltered notification after the filtered one and await its completion source. Because separate posts are not ordered relative to each other, that alone does not show the filtered handler was skipped rather than merely slow.

@@ -1,8 +1,9 @@
 /*
  * Delivers named notifications to callbacks through one shared, lazily created center. Callers
- * register Action<Notification> handlers under a name. Posting copies that name's list under the
- * lock, then runs the handlers one after another, each on a thread-pool task. A handler's
- * exception is written to trace output, and the later handlers still run.
+ * register Action<Notification> handlers under a name, optionally limited to posts from one owner.
+ * Posting copies the matching handlers of that name under the lock, then runs them one after
+ * another, each on a thread-pool task. A handler's exception is written to trace output, and the
+ * later handlers still run.
  */
 namespace Syrivo.NotificationCenter
 {
@@ -47,10 +48,37 @@
         }
 
         /// <summary>
-        /// Keeps each name's handlers in the order they were added; a handler added twice appears
-        /// twice.
+        /// Keeps each name's registrations in the order they were added; a handler added twice
+        /// appears twice. A registration with a sender only receives posts whose owner is that same
+        /// object; one without a sender receives every post of its name.
         /// </summary>
-        readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Action<Notification>?>> handlers = [];
+        readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Registration>> handlers = [];
+
+        /// <summary>
+        /// One observer entry: the callback and the owner it is limited to, or null for any owner.
+        /// The sender is held strongly, like the handler, until the registration is removed.
+        /// </summary>
+        sealed class Registration(System.Action<Notification>? handler, object? sender)
+        {
+            public System.Action<Notification>? Handler
+            {
+                get;
+            } = handler;
+            public object? Sender
+            {
+                get;
+            } = sender;
+
+            public bool Matches(System.Action<Notification>? otherHandler, object? otherSender)
+            {
+                return Equals(Handler, otherHandler) && ReferenceEquals(Sender, otherSender);
+            }
+
+            public bool Accepts(object owner)
+            {
+                return Sender == null || ReferenceEquals(Sender, owner);
+            }
+        }
 
 
         NotificationCenter()
@@ -58,6 +86,15 @@
         }
 
         public void AddObserver(string notificationName, System.Action<Notification>? handler)
+        {
+            AddObserver(notificationName, handler, null);
+        }
+
+        /// <summary>
+        /// Registers a handler that only runs for posts whose owner is the given sender, compared by
+        /// reference; a null sender accepts every owner, like the two-argument overload.
+        /// </summary>
+        public void AddObserver(string notificationName, System.Action<Notification>? handler, object? sender)
         {
             // Observers are added, removed and copied for a post under one lock, as callbacks run
             // on pool threads.
@@ -69,11 +106,20 @@
                     handlers[notificationName] = [];
                 }
 
-                handlers[notificationName]!.Add(handler);
+                handlers[notificationName]!.Add(new(handler, sender));
             }
         }
 
         public void RemoveObserver(string notificationName, System.Action<Notification>? handler)
+        {
+            RemoveObserver(notificationName, handler, null);
+        }
+
+        /// <summary>
+        /// Removes a registration made with the same handler and the same sender; registrations of
+        /// that handler for other senders, or without a sender, are left in place.
+        /// </summary>
+        public void RemoveObserver(string notificationName, System.Action<Notification>? handler, object? sender)
         {
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
             lock (handlers)
@@ -83,17 +129,23 @@
                     return;
                 }
 
-                // List.Remove drops only the first matching entry, so a handler added twice stays
-                // registered once after one removal; a name whose list becomes empty remains as a
-                // key.
-                handlers[notificationName].Remove(handler);
+                // Only the first entry with this handler and sender is dropped, so a pair added twice
+                // stays registered once after one removal; a name whose list becomes empty remains
+                // as a key.
+                System.Collections.Generic.List<Registration> registrations = handlers[notificationName];
+                int index = registrations.FindIndex(registration => registration.Matches(handler, sender));
+                if (index >= 0)
+                {
+                    registrations.RemoveAt(index);
+                }
             }
 #pragma warning restore CS8602 // Dereference of a possibly null reference.
         }
 
         /// <summary>
         /// Control returns to the caller at the first await, so posting does not wait for the
-        /// handlers; a name with no key does nothing.
+        /// handlers; a name with no key does nothing, and handlers limited to another sender are
+        /// skipped.
         /// </summary>
         public async void PostNotification(string notificationName, object owner, System.Collections.Generic.Dictionary<string, object>? userInfo = null)
         {
@@ -105,7 +157,15 @@
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
                     // The copy lets handlers add or remove observers during delivery without
                     // changing this loop, and keeps the lock from being held while they run.
-                    handlersToNotifyAsync = new(handlers[notificationName]);
+                    // Registrations limited to a different sender are left out of it.
+                    handlersToNotifyAsync = new();
+                    foreach (Registration registration in handlers[notificationName])
+                    {
+                        if (registration.Accepts(owner))
+                        {
+                            handlersToNotifyAsync.Add(registration.Handler);
+                        }
+                    }
 #pragma warning restore CS8602 // Dereference of a possibly null reference.
                 }
             }
